Parity protection costs more processor time and memory than the work calls for. When one chunk of a frame is lost, recovery sets up a system for every data chunk in the frame and runs the chunks that did arrive through multiplication too. Generating parity multiplies byte by byte the slow way, and packetizing copies chunks aside even for frames that end up with no parity at all. This sits on the live video path, so it adds latency. Make the effort match what is actually lost or protected. Recovered data, packets, and the cases that cannot be recovered must stay exactly as they are.

Reconstruct currently treats every data shard as an unknown. Each shard that arrived contributes an identity row, each parity shard contributes a row of Cauchy coefficients, and Gauss-Jordan runs over a square matrix of dataCount by dataCount. That is correct, but most of those equations say only that a shard equals itself. With one shard lost out of a hundred, the code still allocates a hundred rows of a hundred coefficients to find a single unknown.

The waste reaches the payload bytes as well. For every column, the pivot's right-hand side is scaled by the inverse of the pivot. For a shard that arrived, that pivot is 1, so the loop multiplies the whole shard by one and writes back the same bytes. The elimination that follows does real work, because it removes the known shard from the parity equations, but the scaling pass beside it does nothing useful.

The second cost is the multiplication itself. Mul tests both operands for zero, reads two logarithms, adds them and reads the exponent table. Inside the EncodeParity loop the coefficient is fixed for an entire shard, yet its logarithm is looked up again for every non-zero byte, after a separate zero test on the source byte. The loops in Reconstruct follow the same pattern.

The third cost is in PacketizeFrame. Whenever rsParityCount is positive, each chunk is copied into chunkData, and once the loop is over the chunks are copied a second time into padded shards. The decision whether parity is possible at all comes only after the first round of copies. A frame of 300 chunks with 10 parity packets requested exceeds the 255 limit, so 300 arrays are filled and then dropped. A single-chunk frame pays for a useless copy in the same way.

For recovery I make the missing shards the only unknowns. Each selected parity payload equals the sum of coefficient times shard over all data shards. Since addition in this field is XOR, adding the known terms to the payload cancels them and leaves an equation in the missing shards alone. The system that remains has one row and one column per missing shard, and the same Gauss-Jordan steps solve it.

I considered the closed-form inverse that Cauchy matrices allow, which would remove elimination altogether. It would bring in a second piece of algebra to maintain, while the matrix is now only as wide as the number of losses, so there is little left to save on coefficients. Keeping the elimination also keeps the pivot search and its null return for a singular choice of rows, which still matters if a caller supplies parity indices outside the documented range.

For multiplication I choose a full product table of 65,536 bytes, built once in the static constructor from Exp and Log. A fixed coefficient selects one row of 256 products, and each payload byte becomes one lookup and one XOR. Zero needs no branch, since row 0 and column 0 of the table remain zero. Vector instructions could go further, but they would need separate code paths for different hardware, and a plain table suits the scalar style already used here. The price is 64 KB of memory and a short loop when the type is first used.

A small example shows that the result holds. Take four one-byte shards with values 4, 5, 6 and 7. The coefficients for parity 0 are the inverses of 4, 5, 6 and 7, so each product is 1 and the parity byte is 0. Suppose shard 1 is lost. The present code builds a four by four matrix and makes four scaling passes and three elimination passes over the payloads, ending with 5 for shard 1. The new code folds in the three known shards, turning 0 into 1, and then scales once by 5. The answer is again 5, after four passes instead of seven.

The choice of parity rows has to stay the same. Today the loop takes parity in ascending index order, skips payloads of the wrong length, and stops when the matrix holds dataCount rows. As the arrived shards already fill all but the missing places, that means it takes exactly as many parity shards as there are losses. Counting against the number of missing shards selects the same ones, and too few still gives null. I make that check before any folding, so a hopeless frame costs no payload arithmetic.

Ownership of the returned arrays also deserves care. When something is missing, the present code returns clones of the shards that arrived, and the caller can write to them without touching its own buffers. Returning the references would save some copying, but it would quietly change what the caller may do with the result. I therefore clone the arrived shards into the result and put each solved payload in the position it was missing from. The path where nothing is missing keeps returning references as it does now.

In the packetizer I decide on parity before the chunk loop, with the same three conditions: at least two chunks, a positive parity count, and no more than 255 shards together. If they hold, each chunk is written straight into its padded shard behind the length prefix. The shard size no longer needs a search for the longest chunk. With two or more chunks the first is always full, so the maximum is _maxPayload. For 2500 bytes at 1000 per chunk, the size is 1002 both before and after, and the last shard still holds 500 data bytes and 500 zeros.

The packets themselves must not change, because a receiver may be running an older build. Data packets are still encoded in the same loop with the same flags and sequence numbers, and parity packets follow them. The padding, the prefix and the Cauchy coefficients are the same, so the parity bytes are identical. Public signatures stay as they are, and whatever code feeds received chunks into Reconstruct, probably the frame assembler, needs no change.

The shared byte loops go into two small private helpers, one that adds a scaled buffer to another and one that scales in place. Elimination uses them for coefficient rows as well as payloads. Operating on the full width of a coefficient row is harmless, because the columns already processed are zero in the pivot row. The helpers take arrays and an explicit size, so a shard shorter than expected still fails with an index exception rather than being cut short without notice.

Tests should pin equality rather than speed. I would compare every table-driven product with Mul through EncodeParity on known shards, then drop each possible subset of shards up to the parity count for a few small frames and check that Reconstruct returns the originals. Further cases should cover one loss too many returning null, a parity payload of the wrong length being skipped, and the caller's buffers staying untouched. For the packetizer, a one-chunk frame, the 2500-byte case, and frames on either side of the 255 limit cover the decision that now comes earlier.

@@ -19,6 +19,11 @@
     /// </summary>
     private static readonly byte[] Exp;
     private static readonly byte[] Log;
+    /// <summary>
+    /// All products, with a * b at index (a &lt;&lt; 8) | b. The 256 entries that start at a &lt;&lt; 8
+    /// are the multiples of a, so a loop with a fixed coefficient needs one lookup per byte.
+    /// </summary>
+    private static readonly byte[] Products;
 
     static ReedSolomonGF256()
     {
@@ -38,6 +43,12 @@
         }
         // Second copy of the cycle, because Exp[i] equals Exp[i - 255].
         for (int i = 255; i < 512; i++) Exp[i] = Exp[i - 255];
+        // Both loops start at 1, because products with a zero factor are already zero in a new
+        // array.
+        Products = new byte[256 * 256];
+        for (int a = 1; a < 256; a++)
+            for (int b = 1; b < 256; b++)
+                Products[(a << 8) | b] = Exp[Log[a] + Log[b]];
     }
 
     public static byte Mul(byte a, byte b)
@@ -45,6 +56,26 @@
         if (a == 0 || b == 0) return 0;
         // Example: Mul(2, 2) uses Log[2] = 1 and gives Exp[1 + 1] = 4.
         return Exp[Log[a] + Log[b]];
+    }
+
+    /// <summary>
+    /// Adds coeff times src to dst over the first size bytes. Addition in GF(2^8) is XOR, so adding
+    /// the same term a second time removes it again.
+    /// </summary>
+    private static void AddScaled(byte[] dst, byte[] src, byte coeff, int size)
+    {
+        if (coeff == 0) return;
+        ReadOnlySpan<byte> multiples = Products.AsSpan(coeff << 8, 256);
+        for (int i = 0; i < size; i++) dst[i] ^= multiples[src[i]];
+    }
+
+    /// <summary>
+    /// Multiplies the first size bytes of buffer by coeff in place.
+    /// </summary>
+    private static void Scale(byte[] buffer, byte coeff, int size)
+    {
+        ReadOnlySpan<byte> multiples = Products.AsSpan(coeff << 8, 256);
+        for (int i = 0; i < size; i++) buffer[i] = multiples[buffer[i]];
     }
 
     public static byte Inv(byte a)
@@ -86,16 +117,8 @@
             byte[] acc = new byte[size];
             for (int k = 0; k < n; k++)
             {
-                byte coeff = CauchyCoeff(p, k, n);
-                if (coeff == 0) continue;
-                byte[] src = dataShards[k];
-                for (int i = 0; i < size; i++)
-                {
-                    if (src[i] == 0) continue;
-                    // Addition in GF(2^8) is XOR, so acc builds up the sum of coeff times shard
-                    // over all data shards, byte by byte.
-                    acc[i] ^= Mul(coeff, src[i]);
-                }
+                // acc builds up the sum of coefficient times shard over all data shards.
+                AddScaled(acc, dataShards[k], CauchyCoeff(p, k, n), size);
             }
             parity[p] = acc;
         }
@@ -116,24 +139,18 @@
         // not copies.
         if (dataShards.All(s => s is not null)) return dataShards.Select(s => s).ToArray();
 
-        // Each present data shard adds an identity row; each parity shard adds its row of Cauchy
-        // coefficients. Each rhs entry is a clone, so elimination never changes the caller's
-        // buffers.
-        var matrix = new List<byte[]>(dataCount);
-        var rhs = new List<byte[]>(dataCount);
-        for (int i = 0; i < dataCount; i++)
-        {
-            if (dataShards[i] is null) continue;
-            var row = new byte[dataCount];
-            row[i] = 1;
-            matrix.Add(row);
-            rhs.Add((byte[])dataShards[i].Clone());
-        }
-        // Parity indices are used in ascending order, and rows stop being added once the system is
-        // square.
+        // Only the missing shards are unknowns. Each parity shard adds one equation, its row of
+        // Cauchy coefficients over all data shards. Each rhs entry is a clone, so solving never
+        // changes the caller's buffers.
+        int[] missing = Enumerable.Range(0, dataCount).Where(k => dataShards[k] is null).ToArray();
+        int unknowns = missing.Length;
+        var matrix = new List<byte[]>(unknowns);
+        var rhs = new List<byte[]>(unknowns);
+        // Parity indices are used in ascending order, and rows stop being added once there is one
+        // for every missing shard.
         foreach (int p in parityMap.Keys.OrderBy(x => x))
         {
-            if (matrix.Count >= dataCount) break;
+            if (matrix.Count >= unknowns) break;
             byte[] payload = parityMap[p];
             // A parity payload whose length differs from shardSize can't join the byte-wise
             // arithmetic, so it is skipped.
@@ -143,14 +160,27 @@
             matrix.Add(row);
             rhs.Add((byte[])payload.Clone());
         }
-        if (matrix.Count < dataCount) return null;
+        if (matrix.Count < unknowns) return null;
+
+        // Adding the known terms to a parity payload cancels them, which leaves an equation in the
+        // missing shards alone. Its row then shrinks to the columns of those shards.
+        for (int r = 0; r < unknowns; r++)
+        {
+            byte[] coeffs = matrix[r];
+            for (int k = 0; k < dataCount; k++)
+            {
+                if (dataShards[k] is null) continue;
+                AddScaled(rhs[r], dataShards[k], coeffs[k], shardSize);
+            }
+            matrix[r] = missing.Select(k => coeffs[k]).ToArray();
+        }
 
         // Gauss-Jordan elimination. Once it finishes, row col of the matrix is the unit vector for
-        // col, so rhs[col] holds data shard col.
-        for (int col = 0; col < dataCount; col++)
+        // col, so rhs[col] holds data shard missing[col].
+        for (int col = 0; col < unknowns; col++)
         {
             int pivotRow = -1;
-            for (int row = col; row < dataCount; row++)
+            for (int row = col; row < unknowns; row++)
                 if (matrix[row][col] != 0) { pivotRow = row; break; }
             // No nonzero entry at or below the diagonal means the chosen rows are singular.
             if (pivotRow == -1) return null;
@@ -160,29 +190,29 @@
                 (rhs[col], rhs[pivotRow]) = (rhs[pivotRow], rhs[col]);
             }
             byte inv = Inv(matrix[col][col]);
-            // Columns before col are already zero in this row, so scaling starts at col.
-            for (int j = col; j < dataCount; j++) matrix[col][j] = Mul(matrix[col][j], inv);
-            byte[] pivotRhs = rhs[col];
-            for (int i = 0; i < shardSize; i++) if (pivotRhs[i] != 0) pivotRhs[i] = Mul(pivotRhs[i], inv);
+            // Columns before col are already zero in this row, so covering the full width changes
+            // nothing there.
+            Scale(matrix[col], inv, unknowns);
+            Scale(rhs[col], inv, shardSize);
 
             // Rows above the pivot are cleared as well as rows below, which leaves the matrix
             // reduced to the identity rather than triangular.
-            for (int row = 0; row < dataCount; row++)
+            for (int row = 0; row < unknowns; row++)
             {
                 if (row == col) continue;
                 byte factor = matrix[row][col];
                 if (factor == 0) continue;
-                for (int j = col; j < dataCount; j++)
-                    if (matrix[col][j] != 0) matrix[row][j] ^= Mul(factor, matrix[col][j]);
-                byte[] dst = rhs[row];
-                byte[] src = rhs[col];
-                for (int i = 0; i < shardSize; i++)
-                    if (src[i] != 0) dst[i] ^= Mul(factor, src[i]);
+                AddScaled(matrix[row], matrix[col], factor, unknowns);
+                AddScaled(rhs[row], rhs[col], factor, shardSize);
             }
         }
         // The shards come back in data order, each shardSize bytes, with any padding still
-        // present.
-        return rhs.ToArray();
+        // present. Shards that arrived are cloned, so the result shares no buffer with the caller.
+        var result = new byte[dataCount][];
+        for (int k = 0; k < dataCount; k++)
+            if (dataShards[k] is not null) result[k] = (byte[])dataShards[k].Clone();
+        for (int u = 0; u < unknowns; u++) result[missing[u]] = rhs[u];
+        return result;
     }
 }
 
@@ -267,13 +297,27 @@
         // gives 3 chunks of 1000, 1000 and 500, and an empty payload gives one empty chunk.
         int chunkCount = Math.Max(1, (payload.Length + _maxPayload - 1) / _maxPayload);
         var packets = new List<byte[]>(chunkCount + rsParityCount);
-        var chunkData = rsParityCount > 0 ? new List<byte[]>(chunkCount) : null;
+        // Parity is built only for frames of two or more chunks and at most 255 shards in total;
+        // otherwise rsParityCount has no effect and no shards are allocated.
+        bool withParity = chunkCount >= 2 && rsParityCount > 0 && chunkCount + rsParityCount <= 255;
+        byte[][]? shards = withParity ? new byte[chunkCount][] : null;
+        // With two or more chunks the first is always full, so _maxPayload is the longest chunk.
+        int shardSize = 2 + _maxPayload;
         for (int i = 0; i < chunkCount; i++)
         {
             int offset = i * _maxPayload;
             int count = Math.Min(_maxPayload, payload.Length - offset);
             var chunk = payload.AsSpan(offset, count);
-            chunkData?.Add(chunk.ToArray());
+            if (shards is not null)
+            {
+                // The 2-byte length prefix lets the real chunk length be read back after the zero
+                // padding is reconstructed. Example: chunks 1000, 1000 and 500 give shardSize 1002,
+                // and the last shard holds 500 data bytes followed by 500 zeros.
+                var shard = new byte[shardSize];
+                BinaryPrimitives.WriteUInt16BigEndian(shard.AsSpan(0, 2), (ushort)count);
+                chunk.CopyTo(shard.AsSpan(2));
+                shards[i] = shard;
+            }
             byte flags = 0;
             if (keyframe) flags |= ValroVioConstants.FlagKeyframe;
             // Only the last data chunk carries end-of-frame; parity packets never set it.
@@ -281,23 +325,8 @@
             packets.Add(VideoPacketHeader.EncodeV2(
                 flags, frameID, (ushort)i, (ushort)chunkCount, tsMicros, ++_seq, sessionID, chunk));
         }
-        // Parity is built only for frames of two or more chunks and at most 255 shards in total;
-        // otherwise rsParityCount has no effect.
-        if (chunkData is { Count: >= 2 } && rsParityCount > 0 && chunkCount + rsParityCount <= 255)
-        {
-            int maxChunk = chunkData.Max(c => c.Length);
-            // The 2-byte length prefix lets the real chunk length be read back after the zero
-            // padding is reconstructed. Example: chunks 1000, 1000 and 500 give shardSize 1002,
-            // and the last shard holds 500 data bytes followed by 500 zeros.
-            int shardSize = 2 + maxChunk;
-            var shards = new byte[chunkCount][];
-            for (int i = 0; i < chunkCount; i++)
-            {
-                var shard = new byte[shardSize];
-                BinaryPrimitives.WriteUInt16BigEndian(shard.AsSpan(0, 2), (ushort)chunkData[i].Length);
-                Buffer.BlockCopy(chunkData[i], 0, shard, 2, chunkData[i].Length);
-                shards[i] = shard;
-            }
+        if (shards is not null)
+        {
             var parity = ReedSolomonGF256.EncodeParity(shards, rsParityCount);
             for (int p = 0; p < parity.Length; p++)
             {
